HotKeysCollection only holds HotKeys, but the rest of the framework sees it as an untyped list. It cannot be passed to code that expects a generic list, collection or sequence of HotKeys, LINQ queries need a Cast first, and copying to a HotKeys array means going through a non-generic interface.

Make the collection usable directly as an IList<HotKeys>, including for querying and for copying into a typed array. Removing a missing entry through the generic interface should report false. Existing members, including the public Add, Remove and foreach behaviour, must keep working as they do now.

The class declares CollectionBase and ICloneable as its bases, and nothing else. CollectionBase brings the non-generic IList, ICollection and IEnumerable, all of which deal in object. The indexer, Add, Remove and Contains are typed wrappers over the inherited List property, but those wrappers exist only on the class itself. As soon as the collection is handed to something that works against an interface, the element type is lost.

The practical effect is at compile time. Assigning a HotKeysCollection to an IEnumerable<HotKeys> variable does not compile today, and neither does calling Where on it, because the LINQ operators extend the generic sequence. A caller has to write Cast<HotKeys>() first, although every element already is a HotKeys. The collection is also a public property of the serial input event and a constructor argument of its editor, so this is an awkwardness that other code can run into.

The generic interface that fits is IList<HotKeys>, because the class already has positions, insertion and a settable indexer. Much of the contract is already met by public members with the right signatures: the indexer and Contains here, and Count, Clear and RemoveAt inherited from CollectionBase. C# lets inherited public members satisfy an interface, so I do not need forwarding methods for those three. What is missing is IsReadOnly, CopyTo, a typed enumerator, and the generic forms of Add and Remove.

The obvious alternative is to derive from Collection<HotKeys> and drop the wrappers. I decide against it because the class is marked Serializable and its elements are stored in the state of CollectionBase, so a new base class would change what a binary formatter writes and expects. It would also change the signatures of Add and Remove. Adding an interface adds no field, so that stored state keeps its shape. A serializer that picks its format from the implemented interfaces could still react to the new one, and whether any such serializer is used on this type has to be checked.

Add needs care because the public method returns the int that List.Add gives back, while ICollection<HotKeys>.Add returns void. Two public methods cannot differ only in return type, so the generic form has to be an explicit interface implementation. It calls the public Add and ignores the position. That keeps existing calls such as HotKeyses.Add(keys) bound to the same method, and both routes apply the same validation.

Remove has the same signature problem and also a difference in meaning. The public method calls List.Remove, and CollectionBase throws an ArgumentException when no equal element exists. The generic contract expects a bool instead, with false for a missing element. I leave the public method throwing, since a caller may depend on it, and document the exception there. The explicit implementation looks up the index, returns false when it is negative, and otherwise calls RemoveAt and returns true.

Take a collection holding two different entries, A and B, and a third entry C that equals neither. Today Remove(C) throws an ArgumentException, and it still does afterwards. Through ICollection<HotKeys>, Remove(C) returns false and Count stays 2, while Remove(A) returns true and leaves only B. A null argument through the generic interface also returns false, because the lookup finds nothing and RemoveAt is never reached.

For enumeration I have a choice between hiding the inherited GetEnumerator with a typed public one and implementing only the generic interface explicitly. Hiding it would give a typed variable in foreach with var, but it would also replace the enumerator that present callers receive. An iterator method does not support Reset, for example, whereas the ArrayList enumerator does. I choose the explicit form, so a foreach directly on the class still uses the inherited method, and LINQ and generic code get the typed one. The remarks on the class say so, because the split is otherwise surprising.

The typed enumerator is a short iterator over InnerList. Going through InnerList rather than List makes it plain that the method reads the underlying ArrayList and cannot end up calling itself through an interface. Changing the collection in the middle of a loop still raises InvalidOperationException on the next step, because the ArrayList enumerator does that check. It is created at the first MoveNext, so a change made between obtaining the generic enumerator and first advancing it goes unnoticed, which a normal foreach never does.

CopyTo can be public, since no member of the class competes with it, and it forwards to List.CopyTo. With A and B in the collection and an array of length 3, CopyTo(array, 1) leaves slot 0 untouched and puts A in slot 1 and B in slot 2. An array that is too short fails with the framework's own ArgumentException. IsReadOnly returns List.IsReadOnly, which is false for a CollectionBase. ToList and ToArray on the collection can then use the generic Count and CopyTo.

Tests should work through an IList<HotKeys> reference. They should pin down that enumeration and a Where query yield the entries in order, that CopyTo respects its offset, and that the generic Add appends one entry. For removal they should check both results of the generic form, and also that the public Remove still throws for a missing entry. A last test should confirm that the public Add still returns the position, since that is the member existing callers use.

@@ -1,13 +1,19 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ralvatix.Tools
 {
     /// <summary>
     /// Store HotKeys objects.
     /// </summary>
+    /// <remarks>
+    /// Count, Clear and RemoveAt of the generic list are the members inherited from CollectionBase.
+    /// The public GetEnumerator is inherited too and stays untyped; the typed enumerator is
+    /// available through IEnumerable&lt;HotKeys&gt;.
+    /// </remarks>
     [Serializable]
-    public class HotKeysCollection: CollectionBase, ICloneable
+    public class HotKeysCollection: CollectionBase, IList<HotKeys>, ICloneable
     {
         /// <summary>
         /// Access HotKeys by index.
@@ -17,6 +23,14 @@
             // The setter goes through OnValidate, the same as Add and Insert.
             get { return (HotKeys)List[index]; }
             set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Defines whether the collection rejects changes.
+        /// </summary>
+        bool ICollection<HotKeys>.IsReadOnly
+        {
+            get { return List.IsReadOnly; }
         }
 
         public object Clone()
@@ -38,6 +52,15 @@
         public int Add(HotKeys value)
         {
             return List.Add(value);
+        }
+
+        /// <summary>
+        /// Add HotKeys through the generic interface, which does not report the position.
+        /// </summary>
+        /// <param name="value">HotKeys instance.</param>
+        void ICollection<HotKeys>.Add(HotKeys value)
+        {
+            Add(value);
         }
 
         /// <summary>
@@ -66,9 +89,27 @@
         /// Remove HotKeys instance.
         /// </summary>
         /// <param name="value">HotKeys instance.</param>
+        /// <exception cref="ArgumentException">The collection has no equal HotKeys.</exception>
         public void Remove(HotKeys value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Remove HotKeys instance through the generic interface.
+        /// </summary>
+        /// <param name="value">HotKeys instance.</param>
+        /// <returns>true if removed, false if the collection has no equal HotKeys.</returns>
+        bool ICollection<HotKeys>.Remove(HotKeys value)
+        {
+            // The public Remove throws for a missing entry, so look the entry up first.
+            var index = IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -79,6 +120,28 @@
         public bool Contains(HotKeys value)
         {
             return List.Contains(value);
+        }
+
+        /// <summary>
+        /// Copy all HotKeys to an array, in the order of the collection.
+        /// </summary>
+        /// <param name="array">Target array.</param>
+        /// <param name="index">Index in the array where copying starts.</param>
+        public void CopyTo(HotKeys[] array, int index)
+        {
+            List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Gets typed enumerator of the collection.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator<HotKeys> IEnumerable<HotKeys>.GetEnumerator()
+        {
+            foreach (HotKeys hotKeys in InnerList)
+            {
+                yield return hotKeys;
+            }
         }
 
         /// <summary>
